The browser column forgets where the user was. Leaving a sample place drops the folder open in it, opening a plug-in vendor or a folder replaces the previous one, and coming back always starts at the section's root. Anyone comparing sounds in two deep folders has to click down again each time.

Please let the browser step back and forward through the places it has shown, through GoBack, GoForward, CanGoBack and CanGoForward, so the view can bind them. Places since removed or renamed should be passed over. Ordinary selection of a section must still open its root.

The position of the browser is three values: the section, the folder open in a Samples section, and the vendor or category folder open in the plug-in list. Each is overwritten in place when the user moves. The Section setter assigns the section's own key or null to _sampleFolder and null to _pluginVendor, Open assigns item.Path over whatever was there, and ShowSectionRoot goes to the root. None of these lines keeps the old value, so nothing can return to it.

A concrete case shows the cost. The user is in Plug-ins, selects the sample place /s/Drums, opens /s/Drums/Kicks, then selects Plug-ins again to look something up. At present the setter turns _sampleFolder into null at that moment, and selecting the sample place again gives /s/Drums. The Kicks folder has to be found by hand once more.

One alternative is to remember the last folder per section and reopen it whenever the section is entered. I decide against it, because it changes what selecting a section means: the comment in the setter says that entering a Samples section opens its root folder, and callers that assign Section today rely on that. It would also do nothing for moves inside one section, such as hopping between two sibling folders. A visited history covers both cases and leaves plain selection as it is.

So I keep two lists, _back and _forward, of a small private record, VisitedPlace, holding the section, the folder, the vendor and the grouping the vendor belongs to. CurrentPlace builds one from the present fields. Every user move takes CurrentPlace before it changes anything and hands it to Remember afterwards. Recording afterwards lets Remember compare the old place with the new one and ignore a move that went nowhere, so opening the folder already open neither adds an entry nor wipes the forward list. The back list is capped at 50 entries, with the oldest dropped first.

With that, the same example runs as follows. Selecting /s/Drums, opening Kicks and returning to Plug-ins leaves the back list holding the Plug-ins top level, the /s/Drums root and /s/Drums/Kicks, in that order. The first GoBack shows the sample section with SampleFolder equal to /s/Drums/Kicks, the second shows /s/Drums, the third shows Plug-ins, and CanGoBack is then false. GoForward from there walks the same places the other way.

Restoring a place in another section has to go through the Section setter, since that is where the notifications and the tag filter clean-up happen. If I assigned Section and then corrected the folder, the list would be built twice, first for the root and then for the real folder. Instead a _restoring field carries the target while the setter runs: the setter takes the folder and vendor from it when it is set, and uses the root otherwise. The same field tells Remember not to record the move. A try/finally clears it, so a failing refresh cannot leave the browser stuck in that mode.

When the target lies in the section already shown, the setter would return early because the value is unchanged. Restore therefore assigns the folder and vendor itself, raises SampleFolder and PluginVendorLabel, and ends with ClearSimilarity. That call matters, because an active similarity or fit result is shown in place of the section's own listing, and a step back that left it up would look like a dead button. ClearSimilarity also refreshes the list, so this path refreshes once as well.

Entries can go stale, and I would rather check them when they are used than prune the lists at every event that might invalidate one. IsReachable asks whether the section is still among Sections, whether a subfolder still exists on disk, and whether a vendor still makes sense. Step looks for the last reachable entry, goes there and discards the ones it passes over. If Kicks is deleted while the user is in Plug-ins, the first GoBack lands on /s/Drums. A section's own root is exempt from the disk check, because selecting a section whose root is missing is allowed today and going back to it should be no stricter.

Vendors need the extra grouping flag. The PluginsByCategory setter closes the open folder because its key belongs to the other grouping, and a remembered key has exactly the same problem. If the user opens the category Reverb, goes to Templates and the grouping then changes to manufacturers, GoBack must not open a folder called Reverb that the list no longer has. The entry fails IsReachable and the step lands on the plug-in top level before it. The picture view also closes the vendor, so vendor entries are not reachable while it is on. Both setters now raise CanGoBack and CanGoForward, since either switch can alter the answer.

RefreshSections has its own move: when the shown section has gone, it falls back to Plug-ins. That is not something the user chose, and the place being left cannot be reopened, so Remember ignores any place whose section is no longer listed. The forward list survives in that case too. After rebuilding Sections I raise the two properties, because a removed section can be the only thing the history pointed at.

Renaming the favorites group being shown is the awkward one. The old name drops out of Sections, the fallback selects Plug-ins, and RenameGroup then selects the group under its new name. With the setter recording, that second selection would leave a Plug-ins stop the user never made. RenameGroup therefore goes through Restore with a place that has no folder and no vendor, which ends in the same Section assignment as before but records nothing. Older entries under the former name are not rewritten; they are passed over like a deleted group. Rewriting them is possible, but the benefit seems too small for more bookkeeping.

Existing callers keep what they get. DeleteGroup, CreateGroup, ClearSearch and the construction in the main view model keep their signatures, and the view's context menus and data context handling only see two extra property names being raised. The search text is not part of a visited place, just as changing the section leaves it alone in the lines I touch. The view still needs two buttons bound to the new members, which belongs to a separate change on its side.

One thing still has to be checked: the other parts of this class probably read _sampleFolder and _pluginVendor when they build the rows, and if any of them also assigns either field, that move will not be recorded until it calls Remember too. Nothing would break, but the history would skip that step. A vendor that a later scan no longer finds would probably open as an empty folder, which I accept.

Tests should pin the walk described above in both directions, including that a fresh move after GoBack makes CanGoForward false. They should also cover that selecting a section normally still opens its root, that a deleted subfolder is passed over, that a category entry is skipped after the grouping changes, and that renaming the shown group adds no Plug-ins stop. A last case worth having is GoBack while a similarity result is up in the same section: IsSimilarityActive must be false afterwards and SampleFolder must be the earlier folder.

@@ -43,8 +43,8 @@
     /// </summary>
     BrowserSection _section;
     /// <summary>
-    /// The folder open in a Samples section, starting at the section's root and moved by Open; null
-    /// in any other section.
+    /// The folder open in a Samples section, starting at the section's root and moved by Open and
+    /// by steps through the visited places; null in any other section.
     /// </summary>
     string? _sampleFolder;
     /// <summary>
@@ -146,15 +146,19 @@
         get => _section;
         set
         {
+            var left = CurrentPlace;
             // Null or the same section changes nothing.
             if (value is null || !Set(ref _section, value))
             {
                 return;
             }
-            // Entering a Samples section opens its root folder; any other section has no open
-            // folder.
-            _sampleFolder = value.Category == BrowserCategory.Samples ? value.Key : null;
-            _pluginVendor = null;
+            // Entering a Samples section opens its root folder and any other section has no open
+            // folder, except when a visited place is restored: that brings its own.
+            _sampleFolder = _restoring is { } place
+                ? place.Folder
+                : value.Category == BrowserCategory.Samples ? value.Key : null;
+            _pluginVendor = _restoring?.Vendor;
+            Remember(left);
             // Cancels a running fit search and its pad audition before the similarity result is
             // dropped.
             ResetFit();
@@ -199,6 +203,7 @@
             _owner.SaveSettings();
             _pluginVendor = null;
             Raise(nameof(PluginPictures));
+            RaiseHistory();
             Raise(nameof(ShowPictures));
             Raise(nameof(PluginVendorLabel));
             if (!value)
@@ -235,11 +240,103 @@
         {
             return;
         }
+        var left = CurrentPlace;
         _sampleFolder = place;
         _pluginVendor = null;
+        Remember(left);
         Raise(nameof(SampleFolder));
         Raise(nameof(PluginVendorLabel));
         Refresh();
+    }
+
+    /// <summary>Whether a place shown before this one can still be opened.</summary>
+    public bool CanGoBack => _back.Exists(IsReachable);
+    /// <summary>Whether a place left by going back can still be opened.</summary>
+    public bool CanGoForward => _forward.Exists(IsReachable);
+    /// <summary>Shows the place left last: its section and the folder or
+    /// vendor that was open in it.</summary>
+    public void GoBack() => Step(_back, _forward);
+    /// <summary>Undoes one <see cref="GoBack"/>.</summary>
+    public void GoForward() => Step(_forward, _back);
+
+    /// <summary>
+    /// ByCategory tells which grouping Vendor belongs to; it is false when no vendor is open.
+    /// </summary>
+    sealed record VisitedPlace(BrowserSection Section, string? Folder, string? Vendor, bool ByCategory);
+    const int MaxVisitedPlaces = 50;
+    /// <summary>
+    /// The visited places on either side of the shown one, the nearest last in each list.
+    /// </summary>
+    readonly List<VisitedPlace> _back = [], _forward = [];
+    /// <summary>
+    /// Set only while Restore changes the section; the Section setter then opens this place's
+    /// folder or vendor and nothing is remembered.
+    /// </summary>
+    VisitedPlace? _restoring;
+    VisitedPlace CurrentPlace => new(_section, _sampleFolder, _pluginVendor,
+        _pluginVendor is not null && PluginsByCategory);
+
+    void Remember(VisitedPlace left)
+    {
+        // A move that went nowhere is not a step, and a section that is no longer listed cannot be
+        // returned to.
+        if (_restoring is not null || left == CurrentPlace || !Sections.Contains(left.Section))
+        {
+            return;
+        }
+        _back.Add(left);
+        if (_back.Count > MaxVisitedPlaces)
+        {
+            _back.RemoveAt(0);
+        }
+        _forward.Clear();
+        RaiseHistory();
+    }
+    bool IsReachable(VisitedPlace place) =>
+        place != CurrentPlace
+        && Sections.Contains(place.Section)
+        // A section's root may be selected even when it is missing on disk.
+        && (place.Folder is null || place.Folder == place.Section.Key || Directory.Exists(place.Folder))
+        // The picture view has no vendor folders, and a key fits only its own grouping.
+        && (place.Vendor is null || !PluginPictures && place.ByCategory == PluginsByCategory);
+    void Step(List<VisitedPlace> from, List<VisitedPlace> to)
+    {
+        var index = from.FindLastIndex(IsReachable);
+        if (index < 0)
+        {
+            // A folder deleted since the last notification can leave nothing to open.
+            RaiseHistory();
+            return;
+        }
+        var place = from[index];
+        // The places passed over go as well.
+        from.RemoveRange(index, from.Count - index);
+        to.Add(CurrentPlace);
+        Restore(place);
+    }
+    void Restore(VisitedPlace place)
+    {
+        if (!place.Section.Equals(_section))
+        {
+            _restoring = place;
+            try { Section = place.Section; }
+            finally { _restoring = null; }
+        }
+        else
+        {
+            _sampleFolder = place.Folder;
+            _pluginVendor = place.Vendor;
+            Raise(nameof(SampleFolder));
+            Raise(nameof(PluginVendorLabel));
+            // A similarity or fit result would hide the place; this also refreshes the list.
+            ClearSimilarity();
+        }
+        RaiseHistory();
+    }
+    void RaiseHistory()
+    {
+        Raise(nameof(CanGoBack));
+        Raise(nameof(CanGoForward));
     }
 
     public string Search
@@ -347,6 +444,8 @@
             Section = Sections.FirstOrDefault(s => s.Category == BrowserCategory.Plugins)
                 ?? Sections[0];
         }
+        // Visited places in a removed section can no longer be opened.
+        RaiseHistory();
     }
     static string PlaceName(string path)
     {
@@ -467,7 +566,10 @@
         if (shown)
         {
             // Returns to the group under its new name, now present in the rebuilt Sections.
-            Section = Sections.First(s => s.Category == BrowserCategory.Favorites && s.Key == newName);
+            // The fallback in between was not the user's move, so it is not remembered.
+            Restore(new VisitedPlace(
+                Sections.First(s => s.Category == BrowserCategory.Favorites && s.Key == newName),
+                null, null, false));
         }
     }
     public void DeleteGroup(string name)
@@ -504,6 +606,7 @@
     /// </summary>
     public void Open(BrowserItem item)
     {
+        var left = CurrentPlace;
         if (item.Kind is BrowserItemKind.VendorFolder or BrowserItemKind.VendorParent)
         {
             // A vendor folder row carries its group key in Path; the parent row goes back to the
@@ -526,6 +629,7 @@
             Raise(nameof(SampleFolder));
             Refresh();
         }
+        Remember(left);
     }
 
     /// <summary>Volume of the in-browser preview (0–1).</summary>
@@ -872,6 +976,7 @@
             // grouping.
             _pluginVendor = null;
             Raise(nameof(PluginsByCategory));
+            RaiseHistory();
             Raise(nameof(PluginVendorLabel));
             Refresh();
         }
